The all-persons absence overview can only show the month containing a given date, or the current month when no date is sent. Callers should also be able to ask for a month relative to that, such as the previous or next one, without building date text themselves. Existing calls must keep their results.

Today GetAbsOvrPersonAll picks its month from date alone. dtFirstDate starts as DateTime.Today, a supplied date takes its place, and the value is then cut to midnight and set back to the first of its month. Someone paging through the overview therefore has to work out a date in the neighbouring month and send it as text. The comment on DateTime.Parse says that text is read in the current thread culture, so a client that builds it runs into day and month order. With date left null there is no way to say "last month" as the server's clock sees it.

I prefer a whole number of months, monthOffset, applied to the month that date already selects. Another accepted form of date would put more meaning into a string that is already culture-sensitive. The parameter goes last and defaults to 0, because the existing helper passes its five arguments by position and has to keep compiling and getting the same month. AddMonths with 0 returns the same date.

The shift belongs right after the step to the first of the month. Take a date that parses to 31 January 2024: the present lines give 1 January 2024, and with monthOffset 1 the new line gives 1 February 2024. With -1 it gives 1 December 2023, so the year boundary needs no handling of its own. Adding a fixed number of days would drift, since months differ in length. The number of days sent to the query has to come from the moved date, which is probably so as long as it is computed further down; that is worth checking.

An offset that leaves the range of DateTime makes AddMonths throw ArgumentOutOfRangeException, and I leave that alone rather than quietly showing some other month. The summary and the comment on the missing-date fallback both have to mention the offset. A test should pin the first-of-month date for 0, 1 and -1, including December to January, and the null date combined with an offset.

@@ -399,18 +399,20 @@
         /// Returns the month view for all persons visible to the caller: each result row is one
         /// person, with name, personal number, recording begin, termination date, department and
         /// the department's start and end. The month is the one that contains date, or the current
-        /// month when date is null. The absence filter follows the same length rule as in the year
-        /// view. personsFilter and isAlt are replaced before the query runs, so the values the
-        /// caller passes for them have no effect on the result.
+        /// month when date is null, moved by monthOffset months: -1 gives the month before, 1 the
+        /// month after, and 0, the default, leaves it alone. The absence filter follows the same
+        /// length rule as in the year view. personsFilter and isAlt are replaced before the query
+        /// runs, so the values the caller passes for them have no effect on the result.
         /// </summary>
-        public List<AbsenceOverview> GetAbsOvrPersonAll(string date, string options, string absFilter, string personsFilter, int? isAlt)
+        public List<AbsenceOverview> GetAbsOvrPersonAll(string date, string options, string absFilter, string personsFilter, int? isAlt,
+            int monthOffset = 0)
         {
             // Same session lookup as in the year view. A missing or wrongly typed "Webclient"
             // session entry makes webClient null, and the Elevated read further down then throws a
             // NullReferenceException.
             Webclient webClient = Session["Webclient"] as Webclient;
             // Falls back to the server's local current date, so a request with no date shows the
-            // month in which the server handles it.
+            // month in which the server handles it, moved by monthOffset.
             DateTime dtFirstDate = DateTime.Today;
             // DateTime.Parse uses the current thread culture. The same text can therefore be read
             // as a different day and month under another culture, and text that can't be parsed
@@ -421,6 +423,11 @@
             dtFirstDate = dtFirstDate.Date;
             // get the first day of the month
             dtFirstDate = dtFirstDate.AddDays(1 - dtFirstDate.Day);
+            // Moves to the requested month relative to the one selected by date. The value is
+            // already the first of a month, so it stays the first of a month, and AddMonths
+            // carries over into the neighbouring year: January 2024 with -1 gives December 2023.
+            // An offset that leaves the range of DateTime throws an ArgumentOutOfRangeException.
+            dtFirstDate = dtFirstDate.AddMonths(monthOffset);
             // Read before the query and passed on with the current person id. As in the year view,
             // this method does no filtering of its own by either value.
             bool bElevated = webClient.Elevated;
